The point light in the model shader takes no account of distance: a surface a long way from the light is lit just as strongly as one right beside it, provided it faces the light. Lamps and explosions therefore brighten the whole scene rather than their surroundings. The model effect should accept an optional range for the point light. Within that range the light fades smoothly, and beyond it the light contributes nothing. When no range is set, the effect should light exactly as it does now, so existing callers and content keep working unchanged.

Today the "Lights" pixel shader builds ToPointLight as xLightPos minus vWorldPos and uses it only through normalize. The point-light term is LightColor times xLightPower times the clamped cosine between the normal and that direction. The comment above the shader says so directly: the point light uses direction only, not distance. That is why a surface facing the light at any distance gets the same contribution. The effect has no parameter that could express a reach, so a game cannot fix this by setting values.

What I want is one new scalar parameter, xLightRange. When it is zero or below, there is no falloff. When it is positive, it scales the point light by a smooth factor that reaches zero at the range. Zero is the default initial value. The parameter is new, so nothing sets it yet, and every model keeps rendering as before until game code opts in. Effects are looked up by parameter name on the game side, so a new name only appears and disturbs nothing.

The factor I use is the clamped linear falloff squared: one minus distance over range, clamped to 0..1, then multiplied by itself. For a range of 100, a fragment at distance 0 gets 1, one at 50 gets 0.25, and one at 120 clamps to 0 and gets no point light at all. Under the present lines all three get the full LightColor times xLightPower times the cosine. Squaring gives a softer edge than the bare linear ramp, which would show a visible kink at the range. I considered an inverse-square term like the one the point-sprite size uses, but it never reaches zero and would need a second tuning parameter, and a hard cutoff is what "reaches nothing beyond the range" asks for. The ambient term, xAmbient and the sun are left out of the factor. Only the point light's own term is multiplied.

In GLSL 1.20 I write the test as an if that assigns the factor, starting from 1.0. A non-positive range then produces exactly the current expression times 1.0, with no division by a zero range. length of ToPointLight at distance zero is zero, so the factor is 1 there. The existing normalize of a zero vector at that point is unchanged by this work.

Placement in the parameter list matters because everything is indexed. The samplers name Parameters 3 and 12, and the vertex buffer names 0 to 2. I append xLightRange at the end, index 18, so none of those move. The comment at the head of the array still holds, since the rest still fill the pixel buffer. A Value with one float becomes a SCALAR of one row and one column with its single initial float written after the header, like Alpha or Shininess.

The pixel constant buffer has to take the new member. PixelUniforms gains 18 at the end. Because every member is one row and Mgfx advances the offset by Rows times 16, the existing thirteen keep registers 0 to 12 and xLightRange lands in register 13. The buffer size written becomes 224 bytes instead of 208. The comment over PixelUniforms counts the members and names their registers, so it changes from thirteen to fourteen and mentions register 13.

PixelHeader must agree with that layout. The ps_uniforms_vec4 array grows from 13 to 14 entries, and a new #define maps xLightRange to ps_uniforms_vec4[13].x, next to SpecularPower at 12. The NormalMapping shader shares PixelHeader and the same buffer index 1. It sees the larger array and an unused define, which is harmless. Its own light, at LightPosition, stays distance-free. That is a separate light with separate parameters, and folding it in would widen the change beyond the point light asked for.

The comments also have to stop being false. The ModelShader summary should say the point light fades over xLightRange when that is positive. The comment on the Lights shader currently asserts direction-only lighting, so it needs to state both cases and the formula. The sun example that follows it stays as it is.

Nothing outside this method changes. Mgfx already serialises any number of parameters and buffer members. The techniques and passes still refer to shaders 0, 1 and 2, and the PointSprite effect is untouched. The content builder keeps calling the same two public methods and wrapping their bytes.

A test should pin a few things down. The serialised model effect lists 19 parameters, the last a scalar named xLightRange with initial value 0. The ps_uniforms_vec4 buffer has 14 members, with member 18 at offset 208 and a total size of 224. The sampler parameter indices are still 3 and 12. On the rendering side, a fragment 50 units from a light with range 100 should receive a quarter of the point light, and one beyond the range none of it. With the range left at 0, output should match the current effect.

@@ -92,7 +92,8 @@
 
     /// <summary>
     /// Models: textured, lit by the ambient colour, the sun and a point light in "Lights"; the
-    /// "NormalMapping" pass adds the normal-mapped light on top. The "_Alpha" technique blends.
+    /// point light fades out over xLightRange when that is above zero. The "NormalMapping" pass
+    /// adds the normal-mapped light on top. The "_Alpha" technique blends.
     /// </summary>
     public static byte[] ModelShader()
     {
@@ -105,19 +106,22 @@
             Value("xLightPos", 0, 0, 0), Value("xLightPower", 0), Value("LightColor", 0, 0, 0), Value("xAmbient", 0),
             Texture("NormalMap"), Value("LightPosition", 0, 0, 0), Value("NMAmbientLightColor", 0, 0, 0, 0),
             Value("NMLightColor", 0, 0, 0, 0), Value("Shininess", 0), Value("SpecularPower", 10),
+            // Appended at index 18 so the sampler indices 3 and 12 keep pointing at the textures.
+            // Zero, the default, turns the point light's falloff off.
+            Value("xLightRange", 0),
         };
         // Three 4×4 matrices of 64 bytes each make 192 bytes, the 12 registers of
         // vs_uniforms_vec4.
         int[] VertexUniforms = { 0, 1, 2 };
-        // Thirteen one-row values take one register each in this order, so Alpha lands in register
-        // 0 and SpecularPower in 12, matching PixelHeader's #defines. Index 12, the normal map, is
-        // a texture and is skipped.
-        int[] PixelUniforms = { 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15, 16, 17 };
+        // Fourteen one-row values take one register each in this order, so Alpha lands in register
+        // 0, SpecularPower in 12 and xLightRange in 13, matching PixelHeader's #defines. Index 12,
+        // the normal map, is a texture and is skipped.
+        int[] PixelUniforms = { 4, 5, 6, 7, 8, 9, 10, 11, 13, 14, 15, 16, 17, 18 };
 
         // Declared identically in the vertex and both pixel shaders so the interpolated values
         // link by name.
         const string Varyings = "varying vec2 vTexCoord;\nvarying vec3 vNormal;\nvarying vec3 vWorldPos;\n";
-        string PixelHeader = "#version 120\nuniform vec4 ps_uniforms_vec4[13];\nuniform sampler2D ps_s0;\nuniform sampler2D ps_s1;\n" + Varyings + @"
+        string PixelHeader = "#version 120\nuniform vec4 ps_uniforms_vec4[14];\nuniform sampler2D ps_s0;\nuniform sampler2D ps_s1;\n" + Varyings + @"
 #define Alpha ps_uniforms_vec4[0].x
 #define AmbientLightColor ps_uniforms_vec4[1].xyz
 #define DirLight0Direction ps_uniforms_vec4[2].xyz
@@ -131,6 +135,7 @@
 #define NMLightColor ps_uniforms_vec4[10]
 #define Shininess ps_uniforms_vec4[11].x
 #define SpecularPower ps_uniforms_vec4[12].x
+#define xLightRange ps_uniforms_vec4[13].x
 ";
         // Rebuilds each matrix from four consecutive registers. It keeps the world position for
         // the pixel lighting and turns the normal with w = 0 so translation leaves it alone.
@@ -150,9 +155,11 @@
     vTexCoord = vs_v2.xy;
     gl_Position = WorldPos * View * Projection;" + VertexEnd,
         };
-        // Sums ambient, sun and point light; the point light uses direction only, not distance. A
-        // normal of (0,1,0) under DirLight0Direction (0,-1,0) has a dot product of 1, so it gets
-        // the full DirLight0DiffuseColor.
+        // Sums ambient, sun and point light. With xLightRange at zero or below, the point light
+        // uses direction only, not distance. Above zero it is scaled by the square of one minus
+        // distance over range, clamped to 0..1, so a fragment at half the range gets a quarter
+        // and one beyond the range gets none. A normal of (0,1,0) under DirLight0Direction
+        // (0,-1,0) has a dot product of 1, so it gets the full DirLight0DiffuseColor.
         Shader Lights = new Shader
         {
             Samplers = new[] { new Sampler { GlslName = "ps_s0", Slot = 0, Parameter = 3 } }, ConstantBuffers = new[] { 1 },
@@ -162,9 +169,15 @@
     vec4 Color = texture2D(ps_s0, vTexCoord);
     vec3 Normal = normalize(vNormal);
     vec3 ToPointLight = xLightPos - vWorldPos;
+    float Falloff = 1.0;
+    if (xLightRange > 0.0)
+    {
+        Falloff = clamp(1.0 - length(ToPointLight) / xLightRange, 0.0, 1.0);
+        Falloff *= Falloff;
+    }
     vec3 Light = AmbientLightColor + xAmbient
         + max(dot(Normal, -normalize(DirLight0Direction)), 0.0) * DirLight0DiffuseColor
-        + LightColor * xLightPower * max(dot(Normal, normalize(ToPointLight)), 0.0);
+        + LightColor * xLightPower * Falloff * max(dot(Normal, normalize(ToPointLight)), 0.0);
     gl_FragColor = vec4(Color.rgb * Light, Color.a * Alpha);
 }
 ",
